Plan rows of kinds 340 and 330 give the same parts as 341 and 331 rows; they only lack the texture column. Yet each kind has its own full copy of the reading steps, so any change to how an MA341 or MA331 part is built has to be repeated by hand in the sibling, and the two can drift apart unnoticed. Make the two kinds that yield the same part go through the same reading steps, with the missing texture column as the only difference. Existing calls, resulting parts, returned indexes and exceptions must stay as they are.

ParseMA340 builds an MA341, the very type ParseMA341 builds, and ParseMA330 builds an MA331 just as ParseMA331 does. The differences come down to two facts about the row: a 340 or 330 row has no texture code, so the part gets TextureType.Gerade, and the id pairs therefore start at column 4 instead of column 5. Everything else in the 340 and 330 bodies restates how the part is put together.

That restating is expensive because each body already has two branches, one for a KopfPlan and one for any other plan. An MA341 is thus described four times across the two row kinds, and an MA331 four times as well. If the part ever needs one more property, or the pairs are read differently, four initialisers have to be found and kept in step, and nothing in the compiler objects when one is forgotten.

The cure I want is for the row kind to be an input rather than a separate body. The existing 341 steps become a private reader, ParseMA341Row, which takes a bool saying whether the row has a texture column. ParseMA341 calls it with true and ParseMA340 with false. ParseMA331Row does the same for the 331 and 330 pair. All four public methods keep their signatures, so the calls in PlanProcessModelService, which feed RecId in and take the new RecId back, compile and behave as before.

I use one bool instead of passing a start column and a texture separately, because the two facts are not independent. The pairs begin one column later precisely when a texture code occupies column 4. With two parameters someone could ask for a fixed texture and a start at 5, which matches no row kind. FirstIdColumn and ReadTexture turn the one fact into its two consequences, and each consequence is then written down once.

Another route would be to have ParseMA340 slip an artificial texture code into the array at column 4 and hand the longer row to ParseMA341. That is shorter, but it turns an enum value into text only to parse it again, and the column numbers in the array would no longer match the plan file when somebody debugs a bad row. The other tempting step is folding the KopfPlan branch and its counterpart into one. That is a separate question about where a part goes, not about what the row contains, so I leave the branches alone here.

The order of evaluation matters, since exceptions have to stay the same. In the present 341 code the pairs are read first, then the last strip is looked up, then the initialiser parses columns 2 and 3 and after that column 4. I therefore call ReadTexture inside the initialiser, at the spot where the cast stands now, rather than once at the top of the reader. Reading it early would make a row with both a bad length and a bad texture code fail on a different column than it does today.

Take a 340 row of eight columns whose columns 1 to 7 are P1, 100, 50, 7, 2, 9 and 1. Under the present lines the loop runs with x = 4 and x = 6, so the entries are 7 with 2 and 9 with 1, and the texture is the fixed TextureType.Gerade. Under the new lines ParseMA340 passes false, FirstIdColumn gives 4, the loop takes the same two steps, and ReadTexture returns TextureType.Gerade without touching the array. The name stays P1, and the length and width still come from columns 2 and 3.

Now the matching 341 row of nine columns, with 1 in column 4 and the same four id values after it. Today x is 5 and then 7, giving the same two entries, and the texture is the value 1 cast to TextureType. With true passed in, FirstIdColumn gives 5 and ReadTexture performs the same Parseint and the same cast. A code outside the named enum values is still stored as it is, and I move the remark about that to the method that now does the cast.

Rows without ids behave as they do now. A 340 row of four columns never enters the loop, because 4 is not below 4, and the part gets an empty Dict. A 341 row of five columns does the same with its start at 5. A row with a dangling id still fails too: a nine-column 340 row reaches x = 8 and asks for column 9, which throws IndexOutOfRangeException before any part is built, both today and afterwards. I am not making that case friendlier, as callers should see no difference.

The new risk is a wrong bool, so I check how it would show. If a four-column 340 row were read as though it had a texture, column 4 would be missing and the read would throw. If the eight-column example were read that way, x would reach 7 and ask for column 8, which throws as well. Rows with complete pairs therefore fail loudly under the wrong setting instead of yielding shifted ids. Each bool is also fixed in a one-line public method, next to the name of its row kind.

The rest of each shared reader has to match what the 340 and 330 bodies do after the initialiser: add the part to the last strip, give the entry at zaehler a Rectangle with a stroke of 0.3 and the sizes from columns 2 and 3, and hand back zaehler plus one. Whether the 341 and 331 steps agree on every one of those points is the thing to check line by line before dropping the copies. The index handling deserves the most care, because the returned value is what the next call uses.

ParseMA340 has an optional texture parameter that its body never reads; both initialisers set TextureType.Gerade whatever is passed. I keep the parameter so that existing calls compile, and I keep it without effect, because honouring it would change the part for anyone who passes something else. Similarly, hauptplanstreifenzaehler stays in the public signatures, but the 340 and 330 bodies never use it, so the private readers do not ask for it.

Some comments need to move with the code. The explanation of the pair loop in the 341 reader speaks only of nine columns and x = 5, which would be half the story once 340 rows pass through it, so it has to give both layouts. The remark that no texture is given in 340 and 330 plans, so straight is used, now belongs in ReadTexture, where one statement covers both kinds. The overview at the top of the file should also say that the paired kinds share a reader.

Tests should compare the two kinds directly: a 340 row and a 341 row with the same name, sizes and ids should give MA341 parts that differ at most in texture, and likewise 330 and 331 for MA331. Each pair should run once against a KopfPlan and once against another plan, since both branches take the new start column. I would also pin the returned index over two calls in a row, the rectangle on the second part, the empty id list for rows without ids, and the IndexOutOfRangeException for a dangling id.

@@ -2,7 +2,9 @@
  * Turns one split row of a plan file into a part and appends it to the last strip of the current
  * plan. The 341, 331 and 326 rows carry a numeric texture code in column 4 and id pairs from
  * column 5 on. The 340 and 330 rows have no texture column, get TextureType.Gerade and read their
- * pairs from column 4. A 340 row becomes an MA341 and a 330 row becomes an MA331. The caller
+ * pairs from column 4. A 340 row becomes an MA341 and a 330 row becomes an MA331. Row kinds that
+ * give the same part share one private reader, ParseMA341Row or ParseMA331Row, which is only told
+ * whether the row has a texture column. The caller
  * passes the running part index zaehler and must feed the returned value into the next call, so
  * that each rectangle is attached to the part just added.
  */
@@ -17,6 +19,30 @@
     public partial class ParseParts
     {
         /// <summary>
+        /// The id pairs come right after the texture column, so they start at column 5 in a row
+        /// that has one and at column 4 in a row that has none.
+        /// </summary>
+        private static int FirstIdColumn(bool hasTextureColumn)
+        {
+            return hasTextureColumn ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Gives the texture of a row that becomes an MA341 or an MA331. The code in column 4 is
+        /// cast to TextureType without a range check, so a code outside the enum's named values is
+        /// passed on as it is.
+        /// </summary>
+        private TextureType ReadTexture(string[] column, bool hasTextureColumn)
+        {
+            if (!hasTextureColumn)
+            {
+                // Weil im 340er- und im 330er-Plan keine Textur angegeben ist, wird gerade eingesetzt
+                return TextureType.Gerade;
+            }
+            return (TextureType)Parseint(column[4]);
+        }
+
+        /// <summary>
         /// Reads a 341 row: column 1 is the name, columns 2 and 3 are length and width, column 4 is
         /// the texture code, and later columns form key/value pairs. planzaehler is one-based, so
         /// planzaehler - 1 addresses the current plan. zaehler must equal the index the new part
@@ -25,17 +51,31 @@
         public int ParseMA341(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler,
                     System.Guid guid1, int zaehler)
         {
+            return ParseMA341Row(plaene, planzaehler, column, guid1, zaehler, true);
+        }
+
+        /// <summary>
+        /// Shared reader for the two row kinds that become an MA341. hasTextureColumn is true for
+        /// 341 rows and false for 340 rows; it decides the texture and where the id pairs start,
+        /// and nothing else differs between the two.
+        /// </summary>
+        private int ParseMA341Row(Plaene plaene, int planzaehler, string[] column, Guid guid1, int zaehler,
+                    bool hasTextureColumn)
+        {
+            int firstIdColumn = FirstIdColumn(hasTextureColumn);
+
             // A KopfPlan holds its strips under Hauptplan, so its parts go there, while any other
             // plan takes them in its own StreifenList; both branches then run the same steps.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
                 Dict dict1 = new Dict();
-                // Pairs are read two columns at a time: a row of nine columns gives x = 5 and x =
-                // 7, so columns 5/6 and 7/8 become two entries and the loop ends at x = 9. A
-                // five-column row leaves the Dict empty. The trailing columns must come in pairs,
-                // since with an odd count column[x + 1] reads past the array and throws
+                // Pairs are read two columns at a time: a 341 row of nine columns gives x = 5 and
+                // x = 7, so columns 5/6 and 7/8 become two entries. A 340 row of eight columns
+                // gives x = 4 and x = 6, so columns 4/5 and 6/7 do. A row that ends before
+                // firstIdColumn leaves the Dict empty. The trailing columns must come in pairs,
+                // since with an odd number of them column[x + 1] reads past the array and throws
                 // IndexOutOfRangeException.
-                for (int x = 5; x < column.Count(); x = x + 2)
+                for (int x = firstIdColumn; x < column.Count(); x = x + 2)
                 {
                     dict1.Add(Parseint(column[x]), Parseint(column[x + 1]));
                 }
@@ -46,14 +86,13 @@
                 IStreifen streifen1 = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
                 // Every part starts at position 0,0. The id list gets a fresh Dict built from the
                 // collected pairs, or a new empty one when the row had none, and the row's guid is
-                // the only entry of the guid list. The texture code is cast to TextureType without
-                // a range check, so a code outside the enum's named values is stored as it is.
+                // the only entry of the guid list.
                 MA341 ma341 = new MA341
                 {
                     Bezeichnung = column[1],
                     Laenge = Parsedouble(column[2]),
                     Breite = Parsedouble(column[3]),
-                    Texture = (TextureType)Parseint(column[4]),
+                    Texture = ReadTexture(column, hasTextureColumn),
                     X = 0,
                     Y = 0,
                     IdList = dict1.Any() ? new Dict(dict1) : new Dict(),
@@ -79,7 +118,7 @@
             {
                 // Same steps as the KopfPlan branch, applied to the plan's own last strip.
                 Dict dict2 = new Dict();
-                for (int x = 5; x < column.Count(); x = x + 2)
+                for (int x = firstIdColumn; x < column.Count(); x = x + 2)
                 {
                     dict2.Add(Parseint(column[x]), Parseint(column[x + 1]));
                 }
@@ -90,7 +129,7 @@
                     Bezeichnung = column[1],
                     Laenge = Parsedouble(column[2]),
                     Breite = Parsedouble(column[3]),
-                    Texture = (TextureType)Parseint(column[4]),
+                    Texture = ReadTexture(column, hasTextureColumn),
                     X = 0,
                     Y = 0,
                     IdList = dict2.Any() ? new Dict(dict2) : new Dict(),
@@ -118,74 +157,8 @@
         public int ParseMA340(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, Guid guid1, int zaehler, 
                     Soldetia.PC7000.Model.Interface.PlanProcessModel.TextureType texture = TextureType.Gerade)
         {
-            if (plaene.PlanList[planzaehler - 1] is KopfPlan)
-            {
-                Dict dict1 = new Dict();
-                // Starting at 4, an eight-column row gives x = 4 and x = 6, so columns 4/5 and 6/7
-                // become two entries.
-                for (int x = 4; x < column.Count(); x = x + 2)
-                {
-                    dict1.Add(Parseint(column[x]), Parseint(column[x + 1]));
-                }
-
-                IStreifen streifen1 = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
-                // Built as the same MA341 type that 341 rows produce, so the two row kinds differ
-                // only in texture and pair offset.
-                MA341 myPoly = new MA341
-                {
-                    Bezeichnung = column[1],
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3]),
-                    Texture = TextureType.Gerade, // Weil im 340er-Plan keine Textur angegeben ist, wird gerade eingesetzt
-                    X = 0,
-                    Y = 0,
-                    IdList = dict1.Any() ? new Dict(dict1) : new Dict(),
-                    guid = new List<Guid>() { guid1 }
-                };
-
-                streifen1.AddBauteil(myPoly);
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect =
-                    new Rectangle
-                    {
-                        StrokeThickness = 0.3,
-                        Laenge = Parsedouble(column[2]),
-                        Breite = Parsedouble(column[3])
-                    };
-                // Returned to the caller as the index for the next part.
-                zaehler++;
-            }
-            else
-            {
-                Dict dict2 = new Dict();
-                for (int x = 4; x < column.Count(); x = x + 2)
-                {
-                    dict2.Add(Parseint(column[x]), Parseint(column[x + 1]));
-                }
-
-                // Target strip for a plan that is not a KopfPlan.
-                IStreifen streifen2 = plaene.PlanList[planzaehler - 1].StreifenList.Last();
-                MA341 ma341 = new MA341
-                {
-                    Bezeichnung = column[1],
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3]),
-                    Texture = TextureType.Gerade, // Weil im 340er-Plan keine Textur angegeben ist, wird gerade eingesetzt
-                    X = 0,
-                    Y = 0,
-                    IdList = dict2.Any() ? new Dict(dict2) : new Dict(),
-                    guid = new List<Guid>() { guid1 }
-                };
-                streifen2.AddBauteil(ma341);
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect =
-                    new Rectangle
-                    {
-                        StrokeThickness = 0.3,
-                        Laenge = Parsedouble(column[2]),
-                        Breite = Parsedouble(column[3])
-                    };
-                zaehler++;
-            }
-            return zaehler;
+            // The texture argument has no effect: a 340 row always gives TextureType.Gerade.
+            return ParseMA341Row(plaene, planzaehler, column, guid1, zaehler, false);
         }
 
         /// <summary>
@@ -194,11 +167,24 @@
         /// </summary>
         public int ParseMA331(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, Guid guid1, int zaehler)
         {
+            return ParseMA331Row(plaene, planzaehler, column, guid1, zaehler, true);
+        }
+
+        /// <summary>
+        /// Shared reader for the two row kinds that become an MA331. hasTextureColumn is true for
+        /// 331 rows and false for 330 rows, with the same meaning as in ParseMA341Row.
+        /// </summary>
+        private int ParseMA331Row(Plaene plaene, int planzaehler, string[] column, Guid guid1, int zaehler,
+                    bool hasTextureColumn)
+        {
+            int firstIdColumn = FirstIdColumn(hasTextureColumn);
+
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
                 Dict dict1 = new Dict();
-                // A row of seven columns yields one pair, from columns 5 and 6.
-                for (int x = 5; x < column.Count(); x = x + 2)
+                // A 331 row of seven columns yields one pair, from columns 5 and 6, and a 330 row
+                // of six columns yields one from columns 4 and 5.
+                for (int x = firstIdColumn; x < column.Count(); x = x + 2)
                 {
                     dict1.Add(Parseint(column[x]), Parseint(column[x + 1]));
                 }
@@ -209,7 +195,7 @@
                     Bezeichnung = column[1],
                     Laenge = Parsedouble(column[2]),
                     Breite = Parsedouble(column[3]),
-                    Texture = (TextureType)Parseint(column[4]),
+                    Texture = ReadTexture(column, hasTextureColumn),
                     X = 0,
                     Y = 0,
                     IdList = dict1.Any() ? new Dict(dict1) : new Dict(),
@@ -230,7 +216,7 @@
             else
             {
                 Dict dict2 = new Dict();
-                for (int x = 5; x < column.Count(); x = x + 2)
+                for (int x = firstIdColumn; x < column.Count(); x = x + 2)
                 {
                     dict2.Add(Parseint(column[x]), Parseint(column[x + 1]));
                 }
@@ -242,7 +228,7 @@
                     Bezeichnung = column[1],
                     Laenge = Parsedouble(column[2]),
                     Breite = Parsedouble(column[3]),
-                    Texture = (TextureType)Parseint(column[4]),
+                    Texture = ReadTexture(column, hasTextureColumn),
                     X = 0,
                     Y = 0,
                     IdList = dict2.Any() ? new Dict(dict2) : new Dict(),
@@ -267,71 +253,7 @@
         /// </summary>
         public int ParseMA330(Plaene plaene, int planzaehler, string[] column, int hauptplanstreifenzaehler, System.Guid guid1, int zaehler)
         {
-            if (plaene.PlanList[planzaehler - 1] is KopfPlan)
-            {
-                Dict dict1 = new Dict();
-                // A six-column row yields one pair, from columns 4 and 5.
-                for (int x = 4; x < column.Count(); x = x + 2)
-                {
-                    dict1.Add(Parseint(column[x]), Parseint(column[x + 1]));
-                }
-
-                IStreifen streifen1 = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
-                MA331 ma331 = new MA331
-                {
-                    Bezeichnung = column[1],
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3]),
-                    Texture = TextureType.Gerade, // Weil im 330er-Plan keine Textur angegeben ist, wird gerade eingesetzt
-                    X = 0,
-                    Y = 0,
-                    IdList = dict1.Any() ? new Dict(dict1) : new Dict(),
-                    guid = new List<Guid>() { guid1 }
-                };
-                streifen1.AddBauteil(ma331);
-                plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last().BauteilList[zaehler].rect =
-                    new Rectangle
-                    {
-                        StrokeThickness = 0.3,
-                        Laenge = Parsedouble(column[2]),
-                        Breite = Parsedouble(column[3])
-                    };
-                // The caller carries this value into the next call for the same strip.
-                zaehler++;
-            }
-            else
-            {
-                Dict dict2 = new Dict();
-                for (int x = 4; x < column.Count(); x = x + 2)
-                {
-                    dict2.Add(Parseint(column[x]), Parseint(column[x + 1]));
-                }
-
-                IStreifen streifen2 = plaene.PlanList[planzaehler - 1].StreifenList.Last();
-                // Uses the same type and fixed texture as the KopfPlan branch, so a 330 row gives
-                // the same part wherever it lands.
-                MA331 ma331 = new MA331
-                {
-                    Bezeichnung = column[1],
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3]),
-                    Texture = TextureType.Gerade, // Weil im 330er-Plan keine Textur angegeben ist, wird gerade eingesetzt
-                    X = 0,
-                    Y = 0,
-                    IdList = dict2.Any() ? new Dict(dict2) : new Dict(),
-                    guid = new List<Guid>() { guid1 }
-                };
-                streifen2.AddBauteil(ma331);
-                plaene.PlanList[planzaehler - 1].StreifenList.Last().BauteilList[zaehler].rect =
-                    new Rectangle
-                    {
-                        StrokeThickness = 0.3,
-                        Laenge = Parsedouble(column[2]),
-                        Breite = Parsedouble(column[3])
-                    };
-                zaehler++;
-            }
-            return zaehler;
+            return ParseMA331Row(plaene, planzaehler, column, guid1, zaehler, false);
         }
 
         /// <summary>
